A playback group knows its requested start time and the time of its last frame, but a view cannot bind to how far playback has come. If the start time is changed mid-session, the last frame time still belongs to the old stretch, so any view that combines the two shows nonsense until a new frame arrives.

Give the group a bindable playback position: the moment being shown, the signed time played since the start, and whether a frame has arrived since that start. These should change only on the UI thread. The existing start and last frame times must keep behaving as they do.

The group today stores two raw facts about time. Setting InitTime writes the field and raises a notification for "InitTime"; setting LastFrameTime does the same for "LastFrameTime". Neither setter knows about the other, and nothing combines them. A view that wants to show progress has to bind to both, handle a null last frame time, and do the subtraction itself.

The more awkward part is what happens when the start time moves. Suppose the start is 10:00:00 and the last frame is 10:05:00, and then InitTime is set to 14:00:00. LastFrameTime still holds 10:05:00, so a naive subtraction gives minus 3:55:00 until the next frame comes in. The two values are individually correct but no longer describe the same stretch of playback, and nothing in the group says so.

One fix would be to make the InitTime setter clear LastFrameTime. I don't want that, because LastFrameTime is a public property with a plain meaning, the last frame time assigned, and other code may depend on it surviving a new start. So I keep a separate position: its own start and its own optional frame. Setting InitTime restarts that position, and setting LastFrameTime advances it. The two existing properties keep their writes and notifications exactly where they are.

The next question is the thread. The header comment says IsPaused and PlaybackSpeed post their write and notification to the UI thread, while the other setters work on the calling thread. The stream assigns LastFrameTime as frames arrive, probably not always on the UI thread. The position exists to be bound by views, so I follow the posting pattern for it. Both position fields are then written only on the UI thread after construction, and a view reading them there never sees a restart half done, with the new start set and the old frame not yet cleared.

That choice shapes the two private helpers. It is tempting to have one that takes both a start and a frame, with the LastFrameTime setter passing along the current _initTime. But a frame thread could read the old start just before InitTime changes and post it just afterwards, which would put the old start back. So AdvancePosition touches only the frame, and RestartPosition sets the start and clears the frame. A late frame from the old stretch can still arrive after a restart and be shown briefly, since a bare DateTime carries nothing to tell it apart; the next proper frame replaces it, and the start is never disturbed.

With this in place the earlier example works out cleanly. After InitTime becomes 14:00:00 and the UI thread has run the delegate, HasPosition is false, Position is 14:00:00 and Elapsed is zero, while LastFrameTime still reads 10:05:00. When a frame at 14:00:03 is assigned and processed, HasPosition turns true, Position is 14:00:03 and Elapsed is three seconds. Assigning null to LastFrameTime takes the position back to its start, because Position falls back to _positionStart whenever there is no frame.

Elapsed needs care about what it subtracts. The stream converts frame times to local time before assigning them, and the start playback action builds the start from date and time parts, which gives a DateTime of unspecified kind. Subtracting local clock readings goes wrong across a daylight saving change: where clocks jump from 02:00 to 03:00, a start at 01:59:50 and a frame at 03:00:10 differ by 1:00:20 on the clock although only twenty seconds passed. ToUniversalTime treats an unspecified kind as local, so converting both sides first gives twenty seconds. A start inside the repeated autumn hour remains ambiguous, since the value itself does not say which pass is meant.

I keep Elapsed signed rather than clamping it at zero. The default speed is named Forward1, which suggests that backward speeds exist too, and a recording may also begin slightly before the requested moment. In both cases a negative value is the truth, and a view that prefers zero can clamp it. Clamping inside the group would throw away information that a view could get back only by doing the subtraction itself.

A new group needs a sensible position before anyone sets anything. A C# field initializer cannot read another instance field, and asking for the current time a second time would give a start that differs slightly from _initTime. A small public parameterless constructor that copies _initTime solves this, and every existing new PlaybackGroup() still compiles. No notification is needed there, as nothing can have subscribed yet.

All three values are announced together through one helper, because a single change can affect each of them. That means three more notifications per frame on top of the one for LastFrameTime, which I accept: it matches the header's statement that no setter compares values, and views only pay for what they bind. The header comment also gains a few lines, since InitTime and LastFrameTime now do posted work in addition to their own write, and someone reading Position straight after either setter should expect the previous value.

Tests should run with a UI-thread stand-in whose queue can be drained on demand. They should pin down that InitTime and LastFrameTime read back immediately while the position waits for the queue, and that a restart clears HasPosition without touching LastFrameTime. They should also cover a frame before the start giving a negative Elapsed, null returning the position to the start, and a fresh group reporting a Position equal to its InitTime with zero Elapsed. The daylight saving case depends on the machine's time zone, so that test has to check for a suitable zone first.

@@ -4,6 +4,8 @@
  * PlaybackSpeed post both their write and their notification to the UI thread, so their values
  * change only once that thread runs the delegate. The other setters write and notify on the
  * calling thread. No setter compares old and new values, so each set raises a notification.
+ * InitTime and LastFrameTime also post an update of the playback position (HasPosition, Position
+ * and Elapsed), so a read of those straight after either setter may still give the old position.
  */
 using System.ComponentModel;
 using System;
@@ -30,11 +32,27 @@
         /// </summary>
         private DateTime? _lastFrameTime = null;
         /// <summary>
+        /// Start that the position is measured from. Written only on the UI thread after construction.
+        /// </summary>
+        private DateTime _positionStart;
+        /// <summary>
+        /// Latest frame since that start, null while there is none. Written only on the UI thread.
+        /// </summary>
+        private DateTime? _positionFrame = null;
+        /// <summary>
         /// Defaults to normal forward speed.
         /// </summary>
         private PlaybackSpeedEnum _playbackSpeed = PlaybackSpeedEnum.Forward1;
         private PlaybackCamera _playbackCamera = null;
         private PlaybackMicrophone _playbackMicrophone = null;
+
+        /// <summary>
+        /// The position of a new group is its default start time.
+        /// </summary>
+        public PlaybackGroup()
+        {
+            _positionStart = _initTime;
+        }
 
         public bool IsPaused
         {
@@ -56,6 +74,7 @@
             {
                 _initTime = value;
                 OnPropertyChanged("InitTime");
+                RestartPosition(value);
             }
         }
 
@@ -66,6 +85,7 @@
             {
                 _lastFrameTime = value;
                 OnPropertyChanged("LastFrameTime");
+                AdvancePosition(value);
             }
         }
 
@@ -103,5 +123,57 @@
                 OnPropertyChanged("Microphone");
             }
         }
+
+        /// <summary>
+        /// True once a frame has arrived since the start time was last set.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return _positionFrame.HasValue; }
+        }
+
+        /// <summary>
+        /// The moment being shown: the latest frame, or the start time while there is no frame.
+        /// </summary>
+        public DateTime Position
+        {
+            get { return _positionFrame ?? _positionStart; }
+        }
+
+        /// <summary>
+        /// Time from the start to the position, negative when the position lies before the start.
+        /// Measured in UTC so that a daylight saving change is not counted as played time.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return Position.ToUniversalTime() - _positionStart.ToUniversalTime(); }
+        }
+
+        private void RestartPosition(DateTime startTime)
+        {
+            Threading.Execute.Instance.PostToUiThread(delegate
+                                                      {
+                                                          _positionStart = startTime;
+                                                          _positionFrame = null;
+                                                          NotifyPositionChanged();
+                                                      });
+        }
+
+        private void AdvancePosition(DateTime? frameTime)
+        {
+            // The start is left alone, so a late frame cannot bring back an earlier start time.
+            Threading.Execute.Instance.PostToUiThread(delegate
+                                                      {
+                                                          _positionFrame = frameTime;
+                                                          NotifyPositionChanged();
+                                                      });
+        }
+
+        private void NotifyPositionChanged()
+        {
+            OnPropertyChanged("HasPosition");
+            OnPropertyChanged("Position");
+            OnPropertyChanged("Elapsed");
+        }
     }
 }
